The channel tree loader always returns every node beneath the matching nodes, however deep the tree goes. Pages that only need the top of the tree, such as a menu showing the channels under CMSROOT one or two levels down, still get the whole branch and must trim it themselves. I want to be able to ask for the matching nodes plus only a given number of levels below them. Zero should mean the matches alone, and a negative number should mean no limit. Existing calls must return exactly what they return today.

Today GetResourceTreeSet loads the matching rows and then every row of SYS_ResourceTree ordered by ResourceTreeID. It calls AddBranch on each match. AddBranch adds the node to the TreeSet and then recurses into every row whose ParentID equals the node's ResourceTreeID. It returns early when treeSet.Ids already holds the node. Nothing limits the depth, so the only way to get less than the full subtree is to filter the TreeSet afterwards. Callers pass conditions like " where Code='CMSROOT'", so they always receive everything under the root.

The natural place for a limit is the recursion itself. I am adding a second GetResourceTreeSet that takes the condition and a level count. The existing single-argument method delegates to it with -1. Every current caller uses the one-argument form, so none of them has to change. Inside, a negative count becomes int.MaxValue. That lets AddBranch count down with no special case for "unlimited". At zero remaining levels, AddBranch adds the node but does not look for children. A limit of 0 therefore gives the matches alone, and 1 gives the matches and their direct children.

The awkward part is the existing duplicate check. With a depth limit, skipping any node already in treeSet.Ids makes the result depend on the order of the matches. Suppose the condition matches rows 1 and 2, with 2 a child of 1, and the limit is 1. Walking from 1 reaches 2 with no levels left, so 2 is added but its children are not. When 2 is then handled as a match in its own right, the old check returns immediately. Row 4 under 2 is never added, even though it lies one level below a match.

To fix this I keep a Hashtable of how many levels were left when each ResourceTreeID was reached. A visit returns early only if the node was already reached with at least as many levels left. Otherwise it records the new count and walks the children again. In that case the Ids check stops the node from being added a second time. This rule also still ends the recursion on a ParentID cycle. Each step down lowers the count, so coming back round to a node on the current path always arrives with fewer levels than it was first reached with. That holds even with int.MaxValue as the starting count.

I checked that the unlimited case gives the same results as before. When a node is reached again with more levels, its earlier walk has already finished. An unlimited depth-first walk that has finished at a node has visited everything reachable from it. So the second walk adds nothing, and the order in which nodes are added first does not change. A node still on the current path cannot be reached again with more levels, so that case never triggers a second walk. Existing callers therefore get the same nodes in the same order, including when one match lies under another, at the cost of a little extra scanning in that case.

Take the example from the existing comment: match 1, rows 2 and 3 under 1, and row 4 under 2. With no limit, the nodes are still added as 1, 2, 4, 3. With a limit of 1 they are added as 1, 2, 3. Row 2 is reached with zero levels left, so row 4 is skipped. With the condition matching 1 and 2 in that order and a limit of 1, the walk from 1 adds 1, 2, 3. The match 2 then arrives with one level against the recorded zero, so it is walked again and adds 4. The result is 1, 2, 3, 4 rather than stopping at three nodes.

The header comment and the AddBranch comments need updating. The old comment says the Ids check alone stops double adds and cycles, which will no longer be the whole story. The doc comment on the new overload spells out what 0, positive and negative values mean. No SQL changes, and GetResourceTreeNodes is untouched, so the callers that use it directly are not affected.

Tests should cover these cases. A limit of 0 returns exactly the matches. A limit of 1 drops grandchildren. A negative limit matches the one-argument call node for node and in order. A match lying under another match still gets its own levels whichever of the two comes first. Cyclic ParentID data still terminates under both limited and unlimited calls.

@@ -3,7 +3,8 @@
  * everything beneath them, into a TreeSet. GetResourceTreeNodes runs one select with the caller's
  * text appended after the table name and maps each row to a SYS_ResourceTree. GetResourceTreeSet
  * calls it twice, once for the matches and once for every row, then AddBranch walks down from each
- * match depth-first. The only state kept is the connection string; each query opens and disposes
+ * match depth-first, as far as the caller's level limit allows. The only state kept is the
+ * connection string; each query opens and disposes
  * its own connection.
  */
 using System;
@@ -63,29 +64,48 @@
         /// </summary>
         public TreeSet GetResourceTreeSet(string condition)
         {
+            return GetResourceTreeSet(condition, -1);
+        }
+
+        /// <summary>
+        /// The nodes matching condition and the nodes at most levels below them; 0 gives the matches
+        /// alone, 1 adds their children, and a negative value sets no limit.
+        /// </summary>
+        public TreeSet GetResourceTreeSet(string condition, int levels)
+        {
             IList matches = GetResourceTreeNodes(condition);
             // The condition here is only an order clause, so the whole table is read on every call
             // and children are visited in ResourceTreeID order.
             IList all = GetResourceTreeNodes("order by ResourceTreeID");
             TreeSet treeSet = new TreeSet();
+            // Levels left below each node reached so far, keyed by ResourceTreeID.
+            Hashtable reached = new Hashtable();
+            int limit = levels < 0 ? int.MaxValue : levels;
             foreach (SYS_ResourceTree node in matches)
-                AddBranch(treeSet, node, all);
+                AddBranch(treeSet, node, all, limit, reached);
             return treeSet;
         }
 
-        private void AddBranch(TreeSet treeSet, SYS_ResourceTree node, IList all)
+        private void AddBranch(TreeSet treeSet, SYS_ResourceTree node, IList all, int levels, Hashtable reached)
         {
-            // Stops a node being added twice when one match lies under another, and ends the
-            // recursion if ParentID values form a cycle.
-            if (treeSet.Ids.Contains(node.ResourceTreeID))
+            // A node already reached with at least as many levels left has been walked as far as this
+            // visit could go. The check ends the recursion if ParentID values form a cycle, and lets a
+            // match that lies under another match, and was cut off there, still get its own levels.
+            object id = node.ResourceTreeID;
+            if (reached.Contains(id) && (int)reached[id] >= levels)
                 return;
-            treeSet.Add(node.ResourceTreeID, node.ParentID, node.Code, node.Name);
+            reached[id] = levels;
+            // A node walked again for its children is not added twice.
+            if (!treeSet.Ids.Contains(node.ResourceTreeID))
+                treeSet.Add(node.ResourceTreeID, node.ParentID, node.Code, node.Name);
+            if (levels == 0)
+                return;
             // Each node scans every row for children, so with match 1, rows 2 and 3 under 1 and
             // row 4 under 2, nodes are added as 1, 2, 4, 3.
             foreach (SYS_ResourceTree child in all)
             {
                 if (child.ParentID == node.ResourceTreeID)
-                    AddBranch(treeSet, child, all);
+                    AddBranch(treeSet, child, all, levels - 1, reached);
             }
         }
     }
